Converting a loaded V2 configuration to V3 can destroy the data it is meant to carry over. Converting the same configuration a second time wipes the modules the first pass produced, and modules already present on a rack with a device list are dropped. If a conversion fails partway, the racks already handled have lost their devices although the caller only gets null. A network bus node without a bus list also makes the whole conversion fail, where an empty list is intended. Conversion should be repeatable, keep everything a rack holds (existing modules first, then devices), and leave an unreadable V2 configuration untouched.

The V2 to V3 conversion builds a new outer object, but the list it puts in Bus is only a shallow copy: it holds the same bus objects as the V2 configuration. Everything below that level, the drops and the racks, is therefore shared. The loop that turns devices into modules works directly on those shared racks, so each step is a change to the caller's input as well as to the result. The existing comment admits this for the devices, but it does not mention what follows when the method runs twice or stops early.

The first problem is the assignment to rack.Module. It replaces whatever was there with a copy of rack.Device, and the only condition is that Device is not null. After a pass, Device is empty but still not null, so the rack qualifies again. Take a rack with Device holding A and B and Module null. The first conversion gives Module with A and B and an empty Device. A second conversion of the same V2 object copies the empty Device over Module, and A and B are gone. Since the racks are shared, they vanish from the first V3 result too.

The second problem is timing. The foreach enumerates a lazy query, so racks of the first bus are rewritten before the second bus has even been looked at. Suppose the first bus has that same rack and the second has a null Drop. Today the first rack is already changed when the query throws; the method returns null and the flag stays false, yet the V2 object no longer has A and B in Device. A caller that falls back to the V2 object then works with stripped racks, and a retry could wipe the modules as described above.

The network bus step makes this worse because it comes after the loop. Its comment promises an empty list for a V2 file without a BusList, but the condition only tests NetworkBus itself. With a NetworkBus whose BusList is null, the List constructor receives null and throws, at a point where every rack has been emptied. So an input the comment calls acceptable ends in a null result and a damaged source. I want the code to do what the comment says: a missing node and a missing list both give an empty list.

The cleanest cure for sharing would be to clone the buses, drops and racks so the V2 object is never touched. I decide against it. It needs knowledge of every concrete type behind those interfaces, and other code probably relies on the object identity it gets now. Instead I keep the sharing and split the work in two: first read everything and compute each rack's new module list, then apply the results. Materialising the query with ToList before the first assignment is what gives the separation, and building the network buses ahead of it means that step can no longer fail after a rack has changed.

For the module list itself I merge rather than replace: a copy of the modules already on the rack, followed by its devices. With the example rack, the first pass gives A and B as before. On the second pass the merge starts from A and B, adds nothing from the empty Device, and ends with A and B again. A rack that arrives with module M and device A ends with M then A, where today M is lost. Skipping racks with an empty Device looks simpler, but a rack with a null Module and an empty Device gets an empty Module today, and skipping it would leave null behind. Keeping the present not-null condition and merging preserves that result.

Some limits remain on purpose. A successful conversion still clears the devices in the V2 object, because the racks are the same objects, and I say so on the method so nobody is surprised. The protection covers failures while reading; if Clear itself were refused by some unusual list, the racks handled before it would already be changed. That is probably not a case the loaded types produce, and a rollback for it would cost more than it is worth.

The signature, the flag handling and the null on failure stay. ConfigurationModel returns this method's result directly and passes its changed flag by reference, so it still compiles and sees the same contract. One difference it can notice is that a V2 configuration with a null BusList now converts and sets the flag, where it used to come back as null.

Tests should pin four things: converting the same V2 object twice keeps A and B in Module both times; a rack with M and A gives them in that order; a null Drop on the second bus returns null with the first rack's Device and Module unchanged; and a null BusList gives an empty list with the flag true. A null Module with an empty Device should also still give an empty, non-null Module.

@@ -2,10 +2,13 @@
  * Converts loaded configuration files between the V3 layout and the V2 layout, where V2 nests the
  * type and buses under a Global node. Both methods set the ref flag to true only after the new
  * object is built. On any exception they log its message and return null, leaving the flag false.
+ * A V2 configuration is read completely before any of its racks is changed, so one that cannot be
+ * read keeps its devices and modules as they were.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application;
 using MELSALIO.PSxBuilder.AppConverter.V2.Utilities.Application;
@@ -45,6 +48,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a V2 configuration to V3. Both share the same bus objects, so a successful
+		/// conversion also moves the devices of the racks in <paramref name="conf"/> to their modules.
+		/// Converting the same configuration again keeps the modules of the earlier conversion.
+		/// </summary>
 		public static ConfigurationV3 Convert_AutoConfigurationLoadedFile_V2ToV3(ConfigurationV2 conf, ref bool result)
 		{
 			result = false;
@@ -58,20 +66,26 @@
 					Bus = new System.Collections.Generic.List<Interface.Plant.Legacy.IConfBus>(conf.GlobalNode.Bus)
 				};
 
-				// Rack device entries become module entries, and the copy is taken before Device
-				// is cleared. The new bus list holds the same bus objects, so the racks in the
-				// source V2 configuration lose their devices too.
-				foreach (var rack in newConfV3.Bus.SelectMany(bus => bus.Drop.SelectMany(drop => drop.Rack.Where(rack => rack.Device != null))))
-				{
-					rack.Module = new System.Collections.Generic.List<Interface.Plant.Legacy.IConfModule>(rack.Device);
-					rack.Device.Clear();
-				}
-
 				// A V2 file without a BusList gives an empty network bus list rather than null.
 				newConfV3.NetworkBus = new Conf_ListNetworkBus()
 				{
-					BusList = conf.GlobalNode.NetworkBus != null ? new System.Collections.Generic.List<Interface.Plant.Legacy.IConfNetworkBus>(conf.GlobalNode.NetworkBus.BusList) : new System.Collections.Generic.List<Interface.Plant.Legacy.IConfNetworkBus>()
+					BusList = CopyOrEmpty<Interface.Plant.Legacy.IConfNetworkBus>(conf.GlobalNode.NetworkBus != null ? conf.GlobalNode.NetworkBus.BusList : null)
 				};
+
+				// The new bus list holds the same bus objects as the source V2 configuration, so
+				// all racks are read before the first one is changed.
+				var rackContents = newConfV3.Bus
+					.SelectMany(bus => bus.Drop.SelectMany(drop => drop.Rack.Where(rack => rack.Device != null)))
+					.Select(rack => new { Rack = rack, Modules = MergeModules(rack.Module, rack.Device) })
+					.ToList();
+
+				// Rack device entries become module entries. The racks in the source V2
+				// configuration lose their devices too.
+				foreach (var content in rackContents)
+				{
+					content.Rack.Module = content.Modules;
+					content.Rack.Device.Clear();
+				}
 
 				result = true;
 
@@ -83,6 +97,21 @@
 			}
 			return null;		
 		}
+
+		// Modules already on the rack come first, followed by its devices.
+		private static List<Interface.Plant.Legacy.IConfModule> MergeModules(
+			IEnumerable<Interface.Plant.Legacy.IConfModule> modules,
+			IEnumerable<Interface.Plant.Legacy.IConfModule> devices)
+		{
+			var merged = CopyOrEmpty<Interface.Plant.Legacy.IConfModule>(modules);
+			merged.AddRange(devices);
+			return merged;
+		}
+
+		private static List<T> CopyOrEmpty<T>(IEnumerable<T> items)
+		{
+			return items != null ? new List<T>(items) : new List<T>();
+		}
 	#endregion
 	}
 }
